The test helper that runs one of the form's methods promises to answer every message box the method shows, but it only closes managed modal forms. Message boxes from MessageBox.Show are native dialogs and never appear in Application.OpenForms. A method that shows a warning or a result box therefore blocks the test run. The texts of those boxes, often the only visible outcome of an action, also cannot be checked. Running a method, or Elabora, should answer each box as Enter would and give back the texts shown, in order. Tests that ignore the result must keep working.

Esegui starts a WinForms Timer with a 100 ms interval. Each tick closes every form in Application.OpenForms whose Modal flag is set. It then invokes the named private method through reflection and disposes the timer in a finally block. The summary says this answers each message box the method shows. That holds only for dialogs the form builds as managed Form subclasses and opens with ShowDialog.

MessageBox.Show does not create a managed Form. It calls the native message box, a dialog of window class "#32770" that Application.OpenForms knows nothing about. While it is open, the native modal loop still sends WM_TIMER to our tick handler, so the tick runs. It finds no modal Form, closes nothing, and the box stays up. Invoke never returns and the test hangs. The form is a lotto analysis tool and probably reports empty ranges or finished work with MessageBox.Show. That is exactly the path the tests drive through Elabora, the toolbar click. Even when a box is closed, its text is lost, though for many actions it is the one thing worth asserting.

I want the tick to find native dialog boxes as well, read their text, and answer them. The tick runs on the test thread, the same thread that owns the box. So I can list that thread's top-level windows with EnumThreadWindows and GetCurrentThreadId and keep those whose class name is "#32770". The message text sits in a static control whose dialog id is 0xFFFF, so GetDlgItem plus GetWindowTextLength and GetWindowText read it. A "#32770" window without that control is some other dialog, and I skip it instead of guessing.

To answer, I considered sending WM_CLOSE. It works for an OK box but does nothing on a Yes/No box without Cancel, and the hang would come back. I do what Enter does instead. DM_GETDEFID returns the default button id in the low word, with DC_HASDEFID (0x534B) in the high word when one is set. I send WM_COMMAND with that id and fall back to IDOK when no default is reported. An OK-only box returns 0x534B0001 and gets id 1. A Yes/No box whose default is Yes returns 0x534B0006 and is answered with IDYES. That matches what a user pressing Enter would choose. Because the send is synchronous, the dialog has already called EndDialog when the tick goes on. The existing loop over managed modal forms stays as it is, so custom dialogs are still closed as before.

Each text read is added to a list that Esegui creates before starting the timer and returns after the finally block. The list is in the order the boxes appeared. A method showing one box and then another on a later tick gives two entries in that order. A method showing none gives an empty list. Elabora returns the same list. Both were void, so every caller that uses them as statements still compiles and behaves the same, apart from no longer blocking on native boxes. The doc comments on both need to say what comes back, and the one on Esegui must also say how boxes are answered.

This needs System.Collections.Generic for the list, System.Runtime.InteropServices for DllImport, and System.Text for the StringBuilder buffers. The user32 and kernel32 declarations are private externs in the static class, next to the delegate type EnumThreadWindows takes. The callback is a lambda used only for the length of that synchronous call, so the garbage collector cannot reclaim it early. I gather window handles first and act on them afterwards, so nothing is closed while the enumeration is still running.

Edge cases: a box opened and closed within a single tick is impossible, since the box blocks until answered. A box whose text is empty still gives an empty-string entry, so the count of boxes stays honest. Nested boxes, where answering one opens another from its handler, are caught on the following tick. Windows not of class "#32770", such as the form itself or its tool windows, are ignored. Tests stay serial through the assembly attribute, so no other test's windows share the thread.

A test should pin down that Elabora on an archive that yields a box returns that box's text. It should also check that a method showing no box returns an empty list, and that the run completes instead of timing out. The existing assertions on labels, date pickers and rows keep their meaning.

I keep the interval at 100 ms and leave Campo, Testo, Data and Archivio alone. None of them deals with dialogs, and changing them would blur the one purpose here: running a method while answering and recording the boxes it shows.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LaDistanzaGeniale;
 using LottoLibraryDL;
@@ -16,6 +19,29 @@
     /// </summary>
     static class Aiuto
     {
+        const uint WM_COMMAND = 0x0111;
+        const uint DM_GETDEFID = 0x0400;
+        const int DC_HASDEFID = 0x534B;
+        const int IDOK = 1;
+        const int ID_TESTO = 0xFFFF;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder nome, int lunghezza);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder testo, int lunghezza);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr hDlg, int id);
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
         /// <summary>
         /// Draw idx (1-based) falls on a Tuesday, Thursday or Saturday from Tuesday 7 January 2025.
         /// </summary>
@@ -46,13 +72,16 @@
         }
 
         /// <summary>
-        /// Runs one of the form's own methods, answering each message box it shows.
+        /// Runs one of the form's own methods, answering each message box it shows with its default button
+        /// and closing each modal form; returns the texts of the message boxes, in the order shown.
         /// </summary>
-        public static void Esegui(this FormDistanzaSpiaRuote form, string metodo, params object[] argomenti)
+        public static List<string> Esegui(this FormDistanzaSpiaRuote form, string metodo, params object[] argomenti)
         {
+            List<string> messaggi = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                RispondiMessaggi(messaggi);
                 foreach (Form aperta in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     aperta.Close();
             };
@@ -65,14 +94,38 @@
             {
                 timer.Dispose();
             }
+            return messaggi;
         }
 
         /// <summary>
-        /// Elabora as the toolbar button runs it.
+        /// Elabora as the toolbar button runs it; returns the texts of the message boxes it shows.
         /// </summary>
-        public static void Elabora(this FormDistanzaSpiaRuote form)
+        public static List<string> Elabora(this FormDistanzaSpiaRuote form)
         {
-            form.Esegui("toolStripButton1_Click", null, EventArgs.Empty);
+            return form.Esegui("toolStripButton1_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads and answers, as Enter would, each message box now open on this thread.
+        /// </summary>
+        static void RispondiMessaggi(List<string> messaggi)
+        {
+            List<IntPtr> finestre = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) => { finestre.Add(h); return true; }, IntPtr.Zero);
+            foreach (IntPtr finestra in finestre)
+            {
+                StringBuilder classe = new StringBuilder(16);
+                GetClassName(finestra, classe, classe.Capacity);
+                IntPtr testo = GetDlgItem(finestra, ID_TESTO);
+                if (classe.ToString() != "#32770" || testo == IntPtr.Zero)
+                    continue;
+                StringBuilder messaggio = new StringBuilder(GetWindowTextLength(testo) + 1);
+                GetWindowText(testo, messaggio, messaggio.Capacity);
+                messaggi.Add(messaggio.ToString());
+                int predefinito = SendMessage(finestra, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt32();
+                int bottone = (predefinito >> 16) == DC_HASDEFID ? predefinito & 0xFFFF : IDOK;
+                SendMessage(finestra, WM_COMMAND, new IntPtr(bottone), IntPtr.Zero);
+            }
         }
     }
 }
